On devices without gradient support, the flat-colour path shows and hides the wrong things. A Glint graphic is turned off, but its tiling emoji image is moved out beside it and stays on screen. An image brought in from another parent lands on top of every sibling, labels included, rather than just above its graphic. A fully transparent black gradient colour also hides a graphic that should be drawn.

Glint should hide the graphic and its image together, a moved image should sit directly above its graphic, and only the chosen source should decide hiding.

The flat-colour path in Awake has three outcomes to get right: the graphic's colour, where the optional tiling emoji image sits, and whether the object shows at all. The second and third are decided in an order and by a test that do not fit the header's promise that the image is drawn above this graphic and that Glint hides the object entirely.

The Glint problem is one of ordering. The Glint branch only sets solidColor to Color.clear, and the code then carries on into the tiling image block. There the image is given transform.parent as its parent if it has a different one, is put in draw order and receives noGradientTilingEmojiColor. Only after all that does the comparison with Color.clear deactivate gameObject. By then the image is a sibling, so turning this object off has no effect on it.

Take a Glint graphic whose image is authored as its child. Today SetParent lifts the image out to the graphic's parent, it is coloured, and then the graphic goes inactive. What remains is an emoji pattern with nothing behind it. Had the code skipped the image altogether, the child would have vanished with its parent, so the placement work is what causes the leftover.

Placement has its own fault, and it affects the sources that do have a flat colour. SetParent appends the image as the last child of the new parent. The check that follows only acts when the image's index is lower than the graphic's, which can never be the case straight after an append. The image therefore stays at the very end and draws over every sibling, not just this graphic.

With concrete indices: the parent holds a backdrop at 0, this graphic at 1 and a label at 2, and the image is a child of the graphic. Under the present lines the image arrives at index 3, the comparison 3 < 1 is false, and the emoji pattern covers the label. With the new lines the image is appended at 3 and then set to index 2, so the label shifts to 3 and draws over the pattern again.

The third weakness is using the colour as the signal for hiding. The comment just after the colour selection says the alpha of the chosen colour is ignored, yet the comparison with Color.clear includes alpha and runs for every source. If the golden controller returned (0,0,0,0) as its first colour, the graphic would be switched off, although by that comment it should turn black at its own alpha. The new lines paint it black and leave it active.

I therefore let the selection chain itself decide. The last branch becomes a plain else that hides everything and returns, and the four sources with a flat colour are the only ones that go on. That also lets solidColor be declared without a starting value, since the compiler can see that every path past the chain assigns it. A forgotten assignment then becomes a build error rather than a graphic that silently disappears.

Using else rather than naming Glint again is deliberate. A serialized value outside the enum currently falls through with new Color(), which equals Color.clear, and ends up hidden. The plain else keeps that result. It also means a source added later without a flat colour is hidden rather than painted in an arbitrary shade.

A smaller fix would move the clear comparison ahead of the tiling block. It would keep a child image from being lifted out, but an image authored as a sibling would still be left visible, and the colour would still double as a flag. For that reason the hiding helper deactivates the image's object explicitly as well as this one. For a child image the extra call is redundant on screen, and I prefer it to a special case for where the image happens to sit.

For placement I keep the two situations apart. When the parents differ, the image is reparented and then given the graphic's index plus one. That is always a valid slot, because the image has just been appended to the same parent and so at least one index follows the graphic. When the parent is already shared, the existing rule stands: an image at a lower index is set to the graphic's index, which pulls the graphic down by one and leaves the image right after it. An image already later among the siblings stays where it was authored, since that order is probably intentional.

Two side effects deserve attention. Sibling order also governs layout groups and which graphic receives a pointer first, so under a layout group a reparented image now takes the slot after the graphic instead of the last one, and later siblings get pointer hits ahead of it. Both follow from drawing it directly above its graphic. Prefabs that place such an image under a layout group still have to be checked. Also, because the Glint path returns early, the hidden graphic keeps its authored RGB instead of being turned black, which matters only if something reactivates it later.

What has to change besides the logic is the description. The header should say that the image goes directly above the graphic and that Glint hides both. The note beside the colour declaration, which explains new Color() in terms of the later deactivation, stops being true and has to go. Placement and hiding become two small protected methods next to SetColorButPreserveAlpha, which keeps Awake readable as a sequence of decisions.

A test should pin the flat-colour path with a config that reports no gradient support. With Glint, both the graphic's object and the image's object are inactive, once with the image as a child and once as a sibling, and the child case keeps its parent. With a flat-colour source and the backdrop, graphic and label arrangement, the image ends at index 2 and the label at 3. A sibling image starting at 0 with the graphic at 1 should swap places with it. Finally, a source whose first colour is (0,0,0,0) should leave the graphic active.

@@ -2,8 +2,10 @@
  * Chooses at Awake how a UI graphic is coloured, based on the device quality config. Capable
  * devices get the shared gradient material of the controller picked by _solidColorSource; other
  * devices get one flat colour from that controller instead. In the flat-colour path, an optional
- * tiling emoji image is moved beside this graphic and drawn above it, and a Glint source hides the
- * object entirely. Colour changes keep the graphic's own alpha.
+ * tiling emoji image is moved beside this graphic and drawn above it; an image that comes from
+ * another parent goes directly above it, below any later siblings. A Glint source has no flat
+ * colour, so that path hides both the object and its tiling image. Colour changes keep the
+ * graphic's own alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +65,9 @@
             // below is what shows.
             _graphic.material = null;
 
-            // new Color() is (0,0,0,0), which equals Color.clear; the Glint branch sets that value
-            // explicitly, and it deactivates the object further down.
-            Color solidColor = new Color(); 
+            // Left unassigned on purpose: each source below either picks a colour or hides the
+            // object and returns.
+            Color solidColor;
             
             if (_solidColorSource == SolidColorSource.RandomPrimaryGradientColor)
             {
@@ -85,9 +87,12 @@
             {
                 solidColor = GoldenGradientController.Singleton().GetFirstGradientColor();
             }
-            else if (_solidColorSource == SolidColorSource.GlintGradientColor)
+            else
             {
-                solidColor = Color.clear;
+                // Glint has no flat colour: with no gradient there is nothing to show. This has to
+                // happen before the tiling image is moved out of this object.
+                HideWithTilingEmojiImage();
+                return;
             }
             
             // The alpha of the chosen colour is ignored; only its RGB replaces the graphic's
@@ -96,34 +101,47 @@
 
             if (_tilingEmojiImage != null)
             {
-                // The tiling image has to share this graphic's parent for sibling order to decide
-                // which one draws on top.
-                if (_tilingEmojiImage.rectTransform.parent != transform.parent)
-                {
-                    _tilingEmojiImage.rectTransform.SetParent(transform.parent);
-                }
-                
-                // In UGUI, later siblings draw over earlier ones. Example: image at 2, this
-                // graphic at 5; moving the image to 5 shifts this graphic to 4 and leaves the
-                // image just after it.
-                if (_tilingEmojiImage.rectTransform.GetSiblingIndex() < transform.GetSiblingIndex())
-                {
-                    _tilingEmojiImage.rectTransform.SetSiblingIndex(transform.GetSiblingIndex());
-                }
+                PlaceTilingEmojiImageAboveGraphic();
                 
                 _tilingEmojiImage.color =
                     MainController.Singleton().deviceModelQualityConfig.noGradientTilingEmojiColor;
             }
-
-            // Catches the Glint case: with no gradient there is nothing to show, so the whole
-            // object is turned off.
-            if (solidColor == Color.clear)
-            {
-                gameObject.SetActive(false);
-            }
         }
     }
     
+    // In UGUI, later siblings draw over earlier ones, so the tiling image has to share this
+    // graphic's parent and come after it.
+    protected void PlaceTilingEmojiImageAboveGraphic()
+    {
+        RectTransform imageTransform = _tilingEmojiImage.rectTransform;
+
+        if (imageTransform.parent != transform.parent)
+        {
+            // SetParent appends the image as the last sibling, where it would cover everything
+            // else under this parent. Bring it back to the slot right after this graphic.
+            imageTransform.SetParent(transform.parent);
+            imageTransform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
+        }
+        else if (imageTransform.GetSiblingIndex() < transform.GetSiblingIndex())
+        {
+            // Example: image at 2, this graphic at 5; moving the image to 5 shifts this graphic
+            // to 4 and leaves the image just after it.
+            imageTransform.SetSiblingIndex(transform.GetSiblingIndex());
+        }
+    }
+
+    // The tiling image may be authored outside this object, where turning off this object alone
+    // would leave it on screen.
+    protected void HideWithTilingEmojiImage()
+    {
+        if (_tilingEmojiImage != null)
+        {
+            _tilingEmojiImage.gameObject.SetActive(false);
+        }
+
+        gameObject.SetActive(false);
+    }
+
     protected void SetColorButPreserveAlpha(Color color)
     {
         Color newColor = _graphic.color;
